Moving an axis to another side can exchange its caption spacing. The distance between numbers and caption and the distance to the border trade values, because the position decides which stored distance each one reads. Callers need a way to move an axis that keeps both distances as they were and that undoes in a single step. Plain assignment of the position must behave as it does today.

SetPosition records Position for undo, stores the new value and calls Modified. It leaves the caption distances alone, and that causes the awkwardness. The distance between numbers and caption has no storage of its own: GetDistanceNumbersCaption reads FCaptionDistanceBefore on Bottom or Right and FCaptionDistanceAfter on every other position, while GetDistanceToBorder uses the opposite field. When an axis crosses between those two groups, both derived values change although nobody has set them.

Take an axis on Bottom with FCaptionDistanceBefore at 4 and FCaptionDistanceAfter at 10, so it reports 4 between numbers and caption and 10 to the border. After SetPosition moves it to a position other than Bottom or Right, the fields are still 4 and 10, but the reported values are 10 and 4. With SetPositionKeepDistances the fields become 10 and 4, and the reported values stay 4 and 10. A move from Bottom to Right keeps the same mapping, so there the new method simply hands over to SetPosition and the fields stay at 4 and 10.

I do not want to put the swap into SetPosition itself. Existing callers may set Position and then the raw distances, or rely on the raw fields staying put, and a saved axis is probably loaded through the same setter, where a swap would depend on the order in which properties arrive. A persistent switch on the axis has the same loading problem and also makes the result of an undo depend on the state of the switch at that moment. A separate method makes the intent explicit at the call, adds no state and leaves plain assignment as it is.

Undo needs some care, because a crossing move changes three things. I record CaptionDistanceBefore, CaptionDistanceAfter and Position in one group under the existing sAxisPosition text, so the user meets it as an ordinary position change. I choose the two raw distances and not the derived ones because a derived value lands in a different field depending on whether Position has already been restored. The raw ones do not care about that order. Undo probably restores Position through its normal setter, which does not swap, so nothing is exchanged twice. The fields are written directly, so Modified runs once for the whole move instead of once per property.

Passing the current position takes the SetPosition path and does nothing there, with no undo entry and no notification. A test should pin down the crossing in both directions with unequal distances such as 4 and 10, a move between Bottom and Right that leaves the raw fields alone, a single undo that brings back all three values, and plain SetPosition still leaving both fields untouched. The comments on the derived distance also have to mention the new route, since the remark that changing Position changes the reported value holds only for plain assignment.

@@ -148,6 +148,33 @@
 					FUndoStack.PushProperty(this, RtLocalize.Units.RtLocalize.sAxisPosition, "Position");
 				}
 				FPosition = Value;
+				Modified();
+			}
+		}
+
+		/// <summary>
+		/// Moves the axis like SetPosition, but keeps the values of DistanceNumbersCaption and
+		/// DistanceToBorder. Both are backed by fields that trade roles between Bottom or Right
+		/// and the other positions, so the fields are swapped when the move crosses that line.
+		/// </summary>
+		public void SetPositionKeepDistances(TRtAxisPosition Value) {
+			bool oldUsesBefore = (FPosition == TRtAxisPosition.Bottom || FPosition == TRtAxisPosition.Right);
+			bool newUsesBefore = (Value == TRtAxisPosition.Bottom || Value == TRtAxisPosition.Right);
+			if (oldUsesBefore == newUsesBefore) {
+				SetPosition(Value);
+			} else {
+				if (FUndoStack != null) {
+					// The raw distances are recorded, as their meaning does not depend on Position.
+					FUndoStack.StartGroup(RtLocalize.Units.RtLocalize.sAxisPosition);
+					FUndoStack.PushProperty(this, "", "CaptionDistanceBefore");
+					FUndoStack.PushProperty(this, "", "CaptionDistanceAfter");
+					FUndoStack.PushProperty(this, "", "Position");
+					FUndoStack.StopGroup();
+				}
+				FPosition = Value;
+				float oldBefore = FCaptionDistanceBefore;
+				FCaptionDistanceBefore = FCaptionDistanceAfter;
+				FCaptionDistanceAfter = oldBefore;
 				Modified();
 			}
 		}
@@ -644,7 +671,8 @@
 		/// <summary>
 		/// Which field backs this value depends on the position. On Bottom or Right it is
 		/// FCaptionDistanceBefore; on every other position it is FCaptionDistanceAfter.
-		/// GetDistanceToBorder uses the opposite field.
+		/// GetDistanceToBorder uses the opposite field. SetPositionKeepDistances relies on the
+		/// same mapping.
 		/// </summary>
 		internal float GetDistanceNumbersCaption() {
 			if (FPosition == TRtAxisPosition.Bottom || FPosition == TRtAxisPosition.Right) {
@@ -656,8 +684,8 @@
 
 		/// <summary>
 		/// Compares against the derived property and then writes whichever caption distance field
-		/// the current position maps to it. Changing Position afterwards therefore changes which
-		/// stored value this property reports.
+		/// the current position maps to it. Assigning Position afterwards therefore changes which
+		/// stored value this property reports; SetPositionKeepDistances carries the value over.
 		/// </summary>
 		internal void SetDistanceNumbersCaption(float Value) {
 			if (this.DistanceNumbersCaption != Value) {
